The level-up dialog only half-supports its optional messages. Opening it with the reward plus old and new levels but no callback fails, because all three extra values are read as soon as any one is sent. Only "reward alone" and "reward, two levels and a callback" work today.

Each showing also creates a new collect effect on the reward icon and never removes it, so effects pile up when the dialog is reset or opened again.

Each optional value should be usable on its own, and the effect should be removed when a new showing replaces it and when the dialog is popped.

Today Reset takes messages[0] as an ak_RewardAdpter and then, guarded only by messages.Length > 1, reads messages[1], messages[2] and messages[3] in one go. The guard checks for a second message, but the body assumes a fourth one. With exactly two or three messages the cast of messages[2] or messages[3] indexes past the end of the array and throws. Two shapes work: the reward adapter alone, or all four values. The stage code uses the second shape and passes an explicit null callback only to satisfy the positional contract. The screen test uses the first.

Take UINext<ak_LevelUpDialog>(adapter, 3, 4) as an example. It reaches the if, sets levelBefore to 3 and levelAfter to 4, and then throws IndexOutOfRangeException on messages[3]. The dialog is left half-filled and the labels are never written. The comment above the block admits this: "when more are sent, slots 1..3 must be" supplied. That is a trap for the next caller, not a real design choice.

The second weakness is the collect effect. Each Reset calls ak_ResourcesProvider.Instantiate for "Prefabs/Effects/collectEffect" into a local, hands it to PlayParticleAt on the icon, and then loses the only reference. The comment says so: "A new effect instance is created on every Reset." The dialog can be reset while it is already up, or shown again later. Each time, another instance is added and nothing tears the old one down. PopOut hides the feature view and deactivates the dialog, but the effect object probably survives. It may be parented under the icon, or it may sit at the scene root, depending on what PlayParticleAt does, and that still has to be checked. Either way the dialog never destroys it.

I treat both problems as one piece of work. Together they make up the lifecycle of a single showing: what a showing is given, and what it leaves behind when it is replaced or closed.

For the messages, I read each optional slot on its own, by position. Slot 1 is the old level, slot 2 the new level, slot 3 the callback, and a slot that is missing keeps its cleared value. I considered detecting values by type, for example taking any Action found among the messages as the callback. But the stage caller passes a null callback, and a null carries no type, so it can only be placed by position. Position also keeps the current meaning of every slot, so both existing call shapes mean exactly what they mean now. Two small private readers, ReadLevel and ReadCallback, each take the array and an index and return the cleared value when the index is at or past messages.Length.

ReadLevel uses Convert.ToInt32 rather than an unboxing cast. For a boxed int, which is what the stage caller sends from its level fields, the result is identical. It also tolerates other numeric boxes, and a null slot gives 0 rather than a NullReferenceException on unboxing. ReadCallback keeps the plain (Action) cast. A null stays a null callback, and a value of the wrong type still fails loudly, as it does today. I do not want a mistyped callback to be dropped silently.

With the new readers, (adapter, 3, 4) shows LV.3 and LV.4 and stores no callback, so the yellow button just goes back. (adapter, 3) shows LV.3 and LV.0. The stage call (adapter, curLevel, newLevel, null) gives the same two labels and a null callback, exactly as before. The screen test's single-adapter call still shows LV.0 twice and runs nothing. The comment about clearing on every Reset stays true, because every slot is still written on every Reset. I rewrite the comment about slots 1..3, since it would otherwise describe the old all-or-nothing rule.

For the effect, I keep the instance in a field, collectEffect, and route creation through ShowCollectEffect. That method first clears whatever the previous showing left, then instantiates and plays the new effect on the icon exactly as the old inline lines did: same prefab path, same PlayParticleAt call with a null third argument. ClearCollectEffect destroys the stored instance and nulls the field.

The null test relies on Unity's overloaded equality. If PlayParticleAt or the prefab destroys the effect when the particles finish, which is likely for a one-shot collect effect, the field compares equal to null and nothing is destroyed twice. I call Destroy as UnityEngine.Object.Destroy. The file imports System, so a bare Object would be ambiguous with System.Object, and I do not want to depend on what the base class inherits.

PopOut is the point where the dialog is really finished, so it calls ClearCollectEffect next to the existing HideFeatureview and before Active(false) and the base pop-out. PushOut is different. Another state is pushed on top while this dialog stays underneath. Nothing in this class shows a Reset when the dialog comes back to the front, so destroying the effect there could leave the icon bare on return. For that reason PushOut keeps only its feature-view hiding. Because the effect is cleared on both Reset and pop, a dialog shown repeatedly holds at most one live effect.

Nothing else in the class needs to change. Init, OnClick and confirm do not touch the messages or the effect. The class name and the UINext call shapes stay compatible, and the order within Reset is unchanged: labels, icon, amount, stretch width, effect, feature view. I update the header comment so that it describes the optional slots and the effect cleanup.

A test should open the dialog with (adapter, 3, 4) and expect the labels "LV.3" and "LV.4" and no exception. It should open with (adapter, 3) and expect "LV.3" and "LV.0". It should also check that the existing four-value call with a null callback still shows both levels. For the effect, resetting twice and then popping should leave no collectEffect instance in the scene. A test that passes a non-Action in slot 3 should still expect an InvalidCastException, so that the loud failure stays pinned.

@@ -1,8 +1,11 @@
 /*
  * Runs the level-up dialog. Reset fills the old and new level labels and the reward icon and
  * amount from its messages, plays a collect effect on the icon and shows a bottom feature view.
- * Leaving the dialog by push or pop hides that view. The yellow button runs the stored callback,
- * if any, and then goes back. A mask panel is set one depth below the dialog panel.
+ * Only the reward adapter is required; the old level, new level and callback are each optional.
+ * Each Reset replaces the collect effect of the previous showing, and leaving the dialog by pop
+ * destroys it. Leaving the dialog by push or pop hides the feature view. The yellow button runs
+ * the stored callback, if any, and then goes back. A mask panel is set one depth below the
+ * dialog panel.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,8 @@
     private int levelAfter;
     ak_RewardAdpter rewardAdpter;
     Action callback;
+    // The collect effect played on the reward icon by the latest Reset, if it still exists.
+    GameObject collectEffect;
 
     public override void Init()
     {
@@ -49,6 +54,8 @@
     public override IEnumerator PopOut(IUIState state, params object[] messages)
     {
         DoodlePlatform.HideFeatureview();
+        // The dialog is finished, so its collect effect goes with it.
+        ClearCollectEffect();
         // Deactivated, then the base pop-out, whatever state it returns to (a dialog or a panel).
         Active(false);
         yield return base.PopOut(state, messages);
@@ -59,19 +66,15 @@
     public override void Reset(params object[] messages)
     {
         base.Reset(messages);
-        // messages[0] must be a reward adapter; when more are sent, slots 1..3 must be the old
-        // level, new level and callback (else none of an earlier showing's are kept).
+        // messages[0] must be a reward adapter. Slots 1..3 are optional and read one by one: the
+        // old level, the new level and the callback. A slot that is not sent keeps its cleared
+        // value, and none of an earlier showing's values are kept.
         rewardAdpter = ((ak_RewardAdpter)messages[0]);
         // Levels and callback are cleared on every Reset, so a showing without them displays LV.0
         // and runs no callback.
-        levelBefore = levelAfter = 0;
-        callback = null;
-        if (messages.Length > 1)
-        {
-            levelBefore = (int)messages[1];
-            levelAfter = (int)messages[2];
-            callback = (Action)messages[3];
-        }
+        levelBefore = ReadLevel(messages, 1);
+        levelAfter = ReadLevel(messages, 2);
+        callback = ReadCallback(messages, 3);
  
         GetHolderByName(panelName).GetComponent<UILabel>("tanchuang_detail/level_before").text = "LV." + levelBefore;
         GetHolderByName(panelName).GetComponent<UILabel>("tanchuang_detail/level_after").text = "LV." + levelAfter;
@@ -90,9 +93,8 @@
             weapon.GetComponent<UIStretch>().relativeSize.x = 0.513f;
         }
         
-        // A new effect instance is created on every Reset.
-        var eff=ak_ResourcesProvider.Instantiate<GameObject>("Prefabs/Effects/collectEffect");
-        ak_NGUIResHelper.PlayParticleAt(weapon.gameObject, eff, null);
+        // The previous showing's effect is replaced rather than left behind.
+        ShowCollectEffect(weapon);
         DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
 
     }
@@ -106,4 +108,35 @@
         if(callback!=null)
             callback(); 
     }
+
+    // An old or new level slot that is not sent, or is null, reads as level 0.
+    static int ReadLevel(object[] messages, int index)
+    {
+        if (messages.Length <= index || messages[index] == null)
+            return 0;
+        return Convert.ToInt32(messages[index]);
+    }
+
+    // A callback slot that is not sent reads as no callback; a value of another type still fails.
+    static Action ReadCallback(object[] messages, int index)
+    {
+        if (messages.Length <= index)
+            return null;
+        return (Action)messages[index];
+    }
+
+    void ShowCollectEffect(UISprite icon)
+    {
+        ClearCollectEffect();
+        collectEffect = ak_ResourcesProvider.Instantiate<GameObject>("Prefabs/Effects/collectEffect");
+        ak_NGUIResHelper.PlayParticleAt(icon.gameObject, collectEffect, null);
+    }
+
+    void ClearCollectEffect()
+    {
+        // Unity's null check also covers an effect that was already destroyed elsewhere.
+        if (collectEffect != null)
+            UnityEngine.Object.Destroy(collectEffect);
+        collectEffect = null;
+    }
 }
